When the player's score has changed, the brain leaderboard plays a full sequence before it settles: a delay, a scroll to the old row, the doodle swap, a second scroll and the reveal. The player can do nothing to shorten it, which is tiresome for someone who opens the board often. A tap or click during the sequence should take the player straight to their new row, with the board in the same final state as if everything had played. A stray tap right after the sequence starts must not count, and designers should be able to turn skipping off.

The board settles through a chain of states, and each state only leaves when its own condition holds. The start state counts duration down from delayBeforeSequence, which is 1 second by default. The two scrolling states wait for the panel's y to come close to targetY, and the removal state waits for the doodle to report IsOpen. None of the four update callbacks looks at input, so a player who already knows where the row will be still has to sit through all of it.

The shortest idea is to raise framingSpeed or cut delayBeforeSequence. That makes the animation worse for everyone who wants to watch it, and it still gives no control to the player who does not. Another idea is a dedicated skip button, but that needs a new object wired into the screen before anything works. A tap anywhere is what people try first in a sequence like this, so I read mouse button 0, which Unity also raises for the first touch.

I put the check at the top of the four update callbacks that come before the reveal. If it fires, the callback returns at once, because the state has already been changed and the old condition must not change it again. The addPlayer step stays as it is: by then the panel has arrived and the new entry is opening, so there is nothing worth cutting short.

The important part is where a skip ends. It has to leave the board as the full sequence does: the panel at the new row, the old entry closed, the new entry open, the doodle closed and the brain scroller visible again. The scroller comes back for free, because DoneEnter activates it and the skip goes to done. The other pieces depend on how far the sequence has got, so the skip needs to know whether the old entry has already been swapped for the doodle.

I keep that as a single flag, cleared when the sequence starts and set in RemovePlayerEnter, where the old entry closes and the doodle opens. If it is set, the skip closes the doodle immediately and plays the disappear sound, since the appear sound has already been posted. If it is not set, the doodle has not been opened in this run, so the skip only closes the old entry. Asking the doodle itself through IsClosed is tempting, but I do not want to rely on what it reports halfway through opening.

A board can also have no old entry. Then the present code goes from the start state to moveToPosition and on to done, without touching the doodle or the new entry. The skip follows the same rule: with myOldEntry null it moves the panel and finishes, and calls neither Open nor Close on anything.

For the panel, both Enter methods build the same vector today: x fixed at 245, y the negated result of FindPosition, z zero. The skip needs that vector a third time, and if the copies drifted apart a skipped board would rest somewhere other than a watched one. So I compute it in one helper and use it in all three places. targetY comes from the y of that vector, which holds a whole number, so casting it back to int gives the value it has now.

Moving the panel at once takes some care. A SpringPanel may still be running from one of the scroll states, and it would keep pulling towards its own target, which during the first scroll is the old row. I therefore disable that component when it exists, then move the scroll view by the difference between target and current position. I use the scroll view's MoveRelative and do not assign localPosition directly, because it shifts the clipping offset along with the transform; assigning the transform alone would move the visible window away with the rows.

Take a changed score where FindPosition gives -800 for the old entry and -250 for the new one. Today, after the 1 second delay, targetY becomes 800, the panel springs there, the doodle opens, targetY becomes 250 and the panel springs back. With a tap while the panel is at y 400 on the first scroll, the spring stops, the panel moves by -150 to y 250, the old entry closes, the new one opens and the state becomes done. Without a tap, the targets are still 800 and then 250.

Now take a stray tap. The player may double tap whatever opens the board, and the second press could land in the start state. I ignore presses for the first 0.3 seconds, a value that can be tuned. A press 0.1 seconds in does nothing and the sequence carries on; a press at 0.6 seconds skips, although 0.4 seconds of the start delay are still left. The guard counts down with the same deltaTime as the delay, so the two run on the same clock.

There is one situation where a press must not skip even though a state is still updating. If the panel starts over to load a fresh board in the middle of a sequence, the old states probably keep running for a while, and the entries they hold belong to the previous board. isActive marks a board that has been accepted and is on display, so I require it before I look at the input. That the reset clears it should be confirmed when this is tried out.

Skipping is on by default, since it is the point of the change, and a public flag beside the other tuning values turns it off. With the flag off, the check returns false before it touches the guard or the input, and the four callbacks behave as they do now. The comment on the order of the states also needs a sentence, because it would otherwise claim that done can only follow moveToPosition or addPlayer.

One side effect is worth accepting knowingly. A press that lands on another control during the sequence also skips it, because I do not ask what is under the pointer. The sequence would end in that same place anyway, and the control should still get its click, so I prefer this to a hit test that makes some parts of the screen feel dead.

A test should press once in each of the four early states and compare the result with an untouched run: same panel position, old entry closed, new entry open, doodle closed, scroller active. It should also cover a board without an old entry, a press inside the guard time, and the flag turned off. The disappear sound deserves its own check: it should play once when the skip comes after the doodle has appeared, and not at all when it comes before.

@@ -43,6 +43,23 @@
 		public float delayBeforeSequence = 1f;
 		public int doodleOffset = 100;
 		/// <summary>
+		/// Lets a tap or click during the sequence jump straight to the player's new entry.
+		/// </summary>
+		public bool allowSkip = true;
+		/// <summary>
+		/// Seconds at the start of the sequence during which taps are ignored, so that a double tap
+		/// on whatever opened the board does not skip it.
+		/// </summary>
+		public float skipGuardTime = 0.3f;
+		/// <summary>
+		/// Remaining part of skipGuardTime for the running sequence.
+		/// </summary>
+		private float skipGuard;
+		/// <summary>
+		/// True once the running sequence has swapped the old entry for the doodle.
+		/// </summary>
+		private bool oldEntryRemoved;
+		/// <summary>
 		/// Campaign tiers are indexed by each tier's TierIndex, not child order; endless mode
 		/// always has exactly one tier.
 		/// </summary>
@@ -126,7 +143,8 @@
 
 			// The states run in this order: startSequence, optionally moveToOldPosition and
 			// removePlayer, then moveToPosition, optionally addPlayer, then done; waiting has no
-			// callbacks and just idles.
+			// callbacks and just idles. When the player skips the sequence, any state before
+			// addPlayer goes directly to done.
 			waiting = this.AddStateToList("waiting");
 			startSequence = this.AddStateToList("startSequence", StartSequenceUpdate, StartSequenceEnter);
 			moveToOldPosition = this.AddStateToList("moveToOldPosition", MoveToOldPositionUpdate, MoveToOldPositionEnter);
@@ -164,10 +182,17 @@
 		private void StartSequenceEnter()
 		{
 			duration = delayBeforeSequence;
+			skipGuard = skipGuardTime;
+			oldEntryRemoved = false;
 		}
 
 		private void StartSequenceUpdate(float deltaTime)
 		{
+			if (TrySkipSequence(deltaTime))
+			{
+				return;
+			}
+
 			duration -= deltaTime;
 
 			// After delayBeforeSequence seconds, the old-entry step is skipped when the player had
@@ -189,16 +214,18 @@
 		{
 			// The brain scroller is hidden for the whole animation and shown again in DoneEnter.
 			LeaderBrainScroller.SetActive(false);
-			int position = FindPosition(myOldEntry);
-			// The panel is moved up by the entry's offset so the entry sits in view; x is fixed at
-			// 245.
-			Vector3 pos = new Vector3(245f, (float)(-position), 0f);
-			this.targetY = -position;
+			Vector3 pos = GetPanelTarget(myOldEntry);
+			this.targetY = (int)pos.y;
 			SpringPanel.Begin(DraggablePanel.gameObject, pos, initialFramingSpeed);
 		}
 
 		private void MoveToOldPositionUpdate(float deltaTime)
 		{
+			if (TrySkipSequence(deltaTime))
+			{
+				return;
+			}
+
 			// Arrival is accepted within 1 unit here and within 5 units for the second move.
 			if (DraggablePanel.transform.localPosition.y.EqualsWithEpsilon((float)this.targetY, 1f))
 			{
@@ -213,10 +240,16 @@
 			myOldEntry.AnimatedPanel.Close();
 			PlayerImageDoodle.Open();
 			fabricOnDoodleAppear.PostEvent();
+			oldEntryRemoved = true;
 		}
 
 		private void RemovePlayerUpdate(float deltaTime)
 		{
+			if (TrySkipSequence(deltaTime))
+			{
+				return;
+			}
+
 			if (PlayerImageDoodle.IsOpen)
 			{
 				this.ChangeState(moveToPosition);
@@ -225,14 +258,18 @@
 
 		private void MoveToPositionEnter()
 		{
-			int position = FindPosition(myNewEntry);
-			Vector3 pos = new Vector3(245f, (float)(-position), 0f);
-			this.targetY = -position;
+			Vector3 pos = GetPanelTarget(myNewEntry);
+			this.targetY = (int)pos.y;
 			SpringPanel.Begin(DraggablePanel.gameObject, pos, framingSpeed);
 		}
 
 		private void MoveToPositionUpdate(float deltaTime)
 		{
+			if (TrySkipSequence(deltaTime))
+			{
+				return;
+			}
+
 			if (DraggablePanel.transform.localPosition.y.EqualsWithEpsilon((float)targetY, 5f))
 			{
 				if (myOldEntry != null)
@@ -266,6 +303,79 @@
 		private void DoneEnter()
 		{
 			LeaderBrainScroller.SetActive(true);
+		}
+
+		/// <summary>
+		/// Skips the rest of the sequence if the player taps or clicks. When it returns true the
+		/// state has already changed, so the calling state must not change it again.
+		/// </summary>
+		private bool TrySkipSequence(float deltaTime)
+		{
+			// Without an active board the entries may belong to a board that is being replaced.
+			if (!allowSkip || !isActive)
+			{
+				return false;
+			}
+
+			if (skipGuard > 0f)
+			{
+				skipGuard -= deltaTime;
+				return false;
+			}
+
+			// Unity reports the first touch as mouse button 0 as well.
+			if (!Input.GetMouseButtonDown(0))
+			{
+				return false;
+			}
+
+			SkipSequence();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the board as the full sequence would: panel at the new entry, old entry closed,
+		/// new entry open and doodle closed.
+		/// </summary>
+		private void SkipSequence()
+		{
+			MovePanelImmediately(GetPanelTarget(myNewEntry));
+
+			// Without an old entry the new one is visible from the start and no doodle is used.
+			if (myOldEntry != null)
+			{
+				if (oldEntryRemoved)
+				{
+					PlayerImageDoodle.CloseImmidiate();
+					fabricOnDoodleDisappear.PostEvent();
+				}
+				else
+				{
+					myOldEntry.AnimatedPanel.Close();
+				}
+				myNewEntry.AnimatedPanel.Open();
+			}
+
+			this.ChangeState(done);
+		}
+
+		private void MovePanelImmediately(Vector3 target)
+		{
+			// A spring left running would pull the panel back to its own target.
+			SpringPanel spring = DraggablePanel.GetComponent<SpringPanel>();
+			if (spring != null)
+			{
+				spring.enabled = false;
+			}
+			// MoveRelative shifts the clipping offset together with the transform.
+			DraggablePanel.MoveRelative(target - DraggablePanel.transform.localPosition);
+		}
+
+		private Vector3 GetPanelTarget(BrainLeaderboardEntry entry)
+		{
+			// The panel is moved up by the entry's offset so the entry sits in view; x is fixed at
+			// 245.
+			return new Vector3(245f, (float)(-FindPosition(entry)), 0f);
 		}
 
 		protected override void OnEnable()
